The SQL blame entry is added when a command starts and taken off when it ends, and each step consults the blame participation setting for itself. If the setting changes while a command is running, the two steps disagree: either the entry is left behind on the blame stack, or a removal runs for an entry that was never added. An entry should come off exactly when this tracer put one on for that same command, whatever the setting says by then. A changed setting should still take effect from the next command onwards, without a restart.

The tracer has two halves that must match. addComponentToBlameStack puts the component on through getComponentTracer().addComponent, and removeComponentFromBlameStack takes it off through removeComponent. The comment on the second says that it checks the same flag as the first, and so neither runs when participation is off. That holds only if the flag has the same value both times. The comment on the first says that the flag is read on every call and not once at construction, so a change of value during a command is something the design allows for.

Take a command that starts while shouldParticipateInBlame() returns true and ends after it has become false. Today the start adds the component with its key and normalized SQL, and the end sees false and does nothing, so the entry stays. Later work on that thread is then probably reported beneath a SQL statement that finished long ago. With the new lines the start also records the invocation, the end finds that record, and removeComponent(component) runs although the flag is now false.

The opposite flip goes wrong as well. A command starts with the flag false and adds nothing, the flag becomes true, and the end calls removeComponent for a component that was never put on. What the component tracer does with such a request still has to be checked, but at best it is a mismatch that it must tolerate, and at worst it disturbs the entry of an enclosing call. Under the new lines there is no record for that invocation, forgetBlamed returns false, and nothing is removed.

Reading the flag once in the constructor would make both halves agree, but it would give up the live reading that the comment describes, and a changed setting would then need new tracers. Calling removeComponent unconditionally cures the first flip and makes the second worse, because it would then run for every command while participation is off. The decision has to be remembered per invocation: made at the start and merely honoured at the end.

A single boolean field on the tracer is not enough, since one tracer probably serves many threads and may be entered again before it has finished. InvocationData would be a natural home for the mark, but I don't want to rely on it offering a slot for that. I therefore keep a small chain of records in a thread-static field, sLastBlamed, where each record points to the one outside it. A thread-static field needs no lock, and the blame stack is presumably kept per thread too. It starts as null on every thread, which is exactly the empty chain, so no initializer is needed, and an initializer would run for only one thread anyway.

Each record holds the tracer as well as the invocation data. Two tracers of this class could be attached to the same call and share one data object, and the flag could flip between their starts. If only the data were compared, the tracer that added nothing would claim the other's record. The data is compared by reference, so an Equals defined on it cannot confuse two calls. This assumes that the start and end of a call receive the same InvocationData object on the same thread, which is probably how the base tracer works but is worth confirming.

Normally the record sought is the first in the chain, so the loop ends at once. I still search further and unlink only the matching record, because tracers on one call might not finish in strict reverse order. Throwing away everything inside the match would look tidier, but a tracer that finishes later would then lose its record and leave its entry on the stack. The cost is that a call whose end never arrives keeps its record, and so its data, on that thread; its blame entry would be left behind in the same way.

The record is made after addComponent returns. If finding the normalized SQL throws, nothing has been put on the stack and nothing is recorded, so an end that still arrives for that call removes nothing. At the end the record is unlinked before removeComponent is called, so a second end for the same invocation cannot remove twice. Both comments on the flag have to change, since the removal no longer consults it and the value seen at the start settles the whole command.

A test should use a configuration whose flag can be switched between the two calls, and count adds and removes on the component tracer. On then off must give one add and one remove; off then on must give none of either. With the flag steady the counts stay at one each or zero each. I would also nest two invocations on one thread with a flip between their starts, and check that only the outer one is removed.

@@ -20,6 +20,10 @@
     {
         private readonly SQLAgentConfiguration fConfiguration;
 
+        // Latest blame stack entry made on this thread and not yet taken off; null if none.
+        [ThreadStatic]
+        private static BlamedInvocation sLastBlamed;
+
         public ExecuteCommandTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             :
                 base(agent, parameters, probe, sampleTracedObject)
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// The configuration flag is read on every call, not once at construction.
+        /// The configuration flag is read on every call, not once at construction. The value seen
+        /// here also settles whether removeComponentFromBlameStack has anything to take off.
         /// </summary>
         protected override void addComponentToBlameStack(String component, InvocationData data)
         {
@@ -40,6 +45,7 @@
                     DatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), data,
                         fConfiguration.getNormalizedMaxSQLLength());
                 getComponentTracer().addComponent(component, ttKey, normalizedSQL);
+                sLastBlamed = new BlamedInvocation(this, data, sLastBlamed);
             }
         }
 
@@ -60,6 +66,47 @@
             return ttKey;
         }
 
+        /// <summary>
+        /// Tells whether this tracer has an entry on the blame stack for the invocation, and drops
+        /// the record of it. Records of other tracers and invocations are left alone.
+        /// </summary>
+        private bool forgetBlamed(InvocationData data)
+        {
+            BlamedInvocation inner = null;
+            for (BlamedInvocation blamed = sLastBlamed; blamed != null; blamed = blamed.fOuter)
+            {
+                if (blamed.fTracer == this && Object.ReferenceEquals(blamed.fData, data))
+                {
+                    if (inner == null)
+                    {
+                        sLastBlamed = blamed.fOuter;
+                    }
+                    else
+                    {
+                        inner.fOuter = blamed.fOuter;
+                    }
+                    return true;
+                }
+                inner = blamed;
+            }
+            return false;
+        }
+
+        // One blame stack entry, linked to the one made before it on the same thread.
+        private sealed class BlamedInvocation
+        {
+            internal readonly ExecuteCommandTracer fTracer;
+            internal readonly InvocationData fData;
+            internal BlamedInvocation fOuter;
+
+            internal BlamedInvocation(ExecuteCommandTracer tracer, InvocationData data, BlamedInvocation outer)
+            {
+                fTracer = tracer;
+                fData = data;
+                fOuter = outer;
+            }
+        }
+
         private static StringDictionary sTTKeyLookup = new StringDictionary();
 
         static ExecuteCommandTracer()
@@ -72,12 +119,12 @@
         }
 
         /// <summary>
-        /// Checks the same flag as addComponentToBlameStack, so when blame participation is off,
-        /// neither add nor remove runs.
+        /// Goes by whether addComponentToBlameStack added an entry for this invocation, not by the
+        /// configuration flag, which may have changed since.
         /// </summary>
         protected override void removeComponentFromBlameStack(String component, InvocationData data)
         {
-            if (fConfiguration.shouldParticipateInBlame())
+            if (forgetBlamed(data))
             {
                 getComponentTracer().removeComponent(component);
             }
